Every time the background recovery ledger reports its counts, it walks every process admitted during the lifecycle while holding its lock. Once the fields are published, each outcome change produces a report. Restoring many processes therefore costs the number of changes times the number of processes, and admissions wait on that same lock. Reporting should cost the same however many processes the lifecycle has admitted. Every count, field text and revision must stay exactly as it is today, including when a process is admitted again, and a captured result must not change afterwards.

The ledger keeps one current ticket per process identity in `latest`, and it has no stored totals. When a report is needed, `CaptureLocked` starts an empty `Snapshot`, goes through every value in `latest`, and uses a chain of comparisons on `Outcome` to decide which counter to raise. The answer is right, but it is worked out from nothing each time.

That would be harmless if reports were rare. They are not: the header says each change is logged once the fields are published, and the comment in `Record` says the line is built under the lock so that its counts match the change. One ticket changing outcome therefore pays for a visit to every ticket, and it does so inside `sync`, which `Admit` also needs.

The cost grows worst when it matters most. Take a published ledger with 200 identities, all at `Pending`, each of which then moves to `Restored`. Under the present lines every move scans 200 tickets, so the whole restore visits 40,000. With running totals each move lowers one counter and raises another, so the same restore makes 400 counter adjustments and never walks the dictionary. I have not measured the time this takes; the argument rests on how the work grows.

The cause is that the ledger knows exactly what changed at the moment it changes, and then throws that knowledge away. Only two places affect the counts: `Admit`, which puts a ticket into `latest`, and the assignment `current.Outcome = state` in `Record`. If both keep a tally up to date, a report only has to copy seven numbers and the revision.

An obvious alternative is to build the report after the lock is released. I reject that because another change could slip in between, and the line would then describe a later state than the change that caused it. Copying the tickets under the lock and counting them outside would keep the match, but the copy is itself a full walk. Keeping totals removes the walk and leaves the locking as it is.

I also consider an integer array indexed by the numeric value of `State`. It is shorter, but it ties the counts to the declaration order of the enum, and a value outside the declared names would throw. The present chain simply counts such a ticket nowhere. A switch on the names with no default branch keeps that behaviour and reads as plainly as the chain it replaces.

The counters live in a small nested class, `Tally`, with private fields. The ledger can only tell it that a new identity enters at some outcome or that an existing identity moves from one outcome to another. Those two operations match what can really happen to an identity. There is no operation for leaving, because neither `Admit` nor `Record` takes an identity out of `latest`.

Admission is the case that is easy to get wrong. Writing to `latest` under an identity that is already there silently replaces the old ticket, and the scan never sees the old one again. A running total has no such automatic forgetting, so `Admit` has to look up the superseded ticket first and take its outcome out of the count. Otherwise a process admitted twice would be counted twice.

Take `Admit(100, 5)` on a fresh ledger, followed by a move to `Restored`, and then `Admit(100, 5)` again. Today a capture before the second admission finds one restored and none governed, and a capture after it finds none restored and one governed, since the new ticket starts at `Governed`. With the tally, the first admission raises governed to 1, the move makes it governed 0 and restored 1, and the second admission moves that one back from `Restored` to `Governed`. The numbers agree at each step.

This also shows that the final outcomes need no special handling in the tally. `Record` returns before the assignment when the current outcome is `Restored`, `Exited`, `NotRequired` or `RestoreVerifiedChangeUnknown`, so nothing is shifted for a refused change. A fresh admission may still supersede a ticket in one of those states, and `Admit` handles that like any other replacement.

In `Record` the tally has to be told before the assignment, because the old outcome is read from `current.Outcome` and would be lost afterwards. In `Admit` I store the ticket in the dictionary first and touch the counters after that, so a failure while the dictionary grows cannot leave the totals one ahead of the tickets. All of this happens while `sync` is held, so the tally needs no lock of its own.

`Snapshot` stays a separate object created for each capture. Handing out the live counters would save one small allocation, but a result taken earlier would then change under whoever holds it, and its `Revision` would no longer describe its counts. Copying at the moment of capture keeps both together. The `Snapshot` field names stay, and no report text is touched.

One new obligation comes with this. `Ticket.Outcome` is an assignable internal field, and until now a direct write to it would simply be picked up by the next scan. From here on such a write would leave the totals wrong. The background sweep reports its outcomes through `Record` and `RecordVerifiedRestore`, so it is safe. I keep the field as it is for any code that reads it, and put the rule beside the declaration. Whether anything else assigns it directly still has to be checked with a search.

A test should compare the running totals with an independent count after a mixed sequence: several admissions, moves through `Pending` and `OtherGovernance`, each final outcome, a refused change after a final outcome, and a second admission from both an open and a final state. It should assert that the seven counts always add up to the number of distinct identities admitted. It should also hold an early snapshot across later changes and check that neither its counts nor its `Revision` move.

@@ -3,7 +3,8 @@
  * counts of those outcomes. Admit keys a ticket by pid and creation time and replaces any earlier
  * ticket for that identity. Record and the Observe methods act only on this ledger's current
  * ticket and never overwrite a terminal outcome. Once the fields are published, each change is
- * also logged.
+ * also logged. The counts are kept running as tickets are admitted and change outcome, so a report
+ * costs the same however many processes the lifecycle has admitted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	internal readonly long Segment;
 	readonly object sync = new object();
 	readonly Dictionary<Identity, Ticket> latest = new Dictionary<Identity, Ticket>();
+	/// <summary>
+	/// Counts the tickets in latest by outcome. Guarded by sync, and updated in the same locked
+	/// section as every change to latest or to a current ticket's outcome.
+	/// </summary>
+	readonly Tally tally = new Tally();
 
 	internal BackgroundRecoveryLedger(long session) {
 		Session = session;
@@ -53,7 +59,14 @@
 			var ticket = new Ticket(this, pid, birth, ++nextAdmission);
 			// Re-admitting an identity supersedes the earlier ticket: after Admit(100, 5) twice,
 			// Record on the first ticket returns early because it no longer matches this entry.
-			latest[new Identity { Pid = pid, Birth = birth }] = ticket;
+			var identity = new Identity { Pid = pid, Birth = birth };
+			Ticket superseded;
+			bool readmitted = latest.TryGetValue(identity, out superseded);
+			latest[identity] = ticket;
+			// The superseded ticket gives up its place in the counts, whatever outcome it had
+			// reached, so an identity admitted twice is still counted once.
+			if (readmitted) tally.Move(superseded.Outcome, ticket.Outcome);
+			else tally.Enter(ticket.Outcome);
 			revision++;
 			return ticket;
 		}
@@ -98,6 +111,8 @@
 			if (current.Outcome == State.Restored || current.Outcome == State.Exited
 				|| current.Outcome == State.NotRequired
 				|| current.Outcome == State.RestoreVerifiedChangeUnknown) return;
+			// The tally needs the outcome being left, so it moves before the ticket does.
+			tally.Move(current.Outcome, state);
 			current.Outcome = state;
 			revision++;
 			// The line is built under the lock so its counts match this change, then logged after
@@ -116,20 +131,10 @@
 	/// Caller must hold sync.
 	/// </summary>
 	Snapshot CaptureLocked() {
-		// Every admitted identity belongs to exactly one mutually exclusive stage.
-		var result = new Snapshot { Revision = revision };
-		// Only the latest ticket per identity is counted, so each identity adds one to exactly one
+		// Every admitted identity belongs to exactly one mutually exclusive stage. The tally
+		// follows only the latest ticket per identity, so each identity adds one to exactly one
 		// count.
-		foreach (Ticket ticket in latest.Values) {
-			if (ticket.Outcome == State.Restored) result.Restored++;
-			else if (ticket.Outcome == State.Exited) result.Exited++;
-			else if (ticket.Outcome == State.Pending) result.Pending++;
-			else if (ticket.Outcome == State.Governed) result.Governed++;
-			else if (ticket.Outcome == State.OtherGovernance) result.OtherGovernance++;
-			else if (ticket.Outcome == State.NotRequired) result.NotRequired++;
-			else if (ticket.Outcome == State.RestoreVerifiedChangeUnknown) result.RestoredUnknownChange++;
-		}
-		return result;
+		return tally.At(revision);
 	}
 
 	// Capture and publish under one lock so a terminal background update cannot
@@ -168,6 +173,10 @@
 		internal readonly int Pid;
 		internal readonly long Birth;
 		internal readonly long Admission;
+		/// <summary>
+		/// Assigned only by the constructor and by the ledger's Record, which keeps the tally in
+		/// step. Writing it from anywhere else would leave the reported counts wrong.
+		/// </summary>
 		internal State Outcome;
 		internal bool ForwardEffects;
 		internal bool ForwardEffectsUnknown;
@@ -177,6 +186,72 @@
 			Birth = birth;
 			Admission = admission;
 			Outcome = State.Governed;
+		}
+	}
+
+	/// <summary>
+	/// Running count of identities by the outcome of their latest ticket. It has no lock of its
+	/// own: the ledger uses it only while holding sync.
+	/// </summary>
+	sealed class Tally {
+		int restored, exited, pending, governed, otherGovernance, notRequired, restoredUnknownChange;
+
+		/// <summary>
+		/// Counts an identity the ledger has not seen before.
+		/// </summary>
+		internal void Enter(State outcome) { Shift(outcome, 1); }
+
+		/// <summary>
+		/// Carries an identity that is already counted from one outcome to another, leaving the
+		/// total number of identities unchanged.
+		/// </summary>
+		internal void Move(State from, State to) {
+			Shift(from, -1);
+			Shift(to, 1);
+		}
+
+		// A new State needs a case here, a field in Snapshot and a line in At; without them its
+		// identities are left out of every count.
+		void Shift(State outcome, int delta) {
+			switch (outcome) {
+				case State.Restored:
+					restored += delta;
+					break;
+				case State.Exited:
+					exited += delta;
+					break;
+				case State.Pending:
+					pending += delta;
+					break;
+				case State.Governed:
+					governed += delta;
+					break;
+				case State.OtherGovernance:
+					otherGovernance += delta;
+					break;
+				case State.NotRequired:
+					notRequired += delta;
+					break;
+				case State.RestoreVerifiedChangeUnknown:
+					restoredUnknownChange += delta;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the counts into a new snapshot, which later changes to the tally do not reach.
+		/// </summary>
+		internal Snapshot At(long revision) {
+			return new Snapshot {
+				Restored = restored,
+				Exited = exited,
+				Pending = pending,
+				Governed = governed,
+				OtherGovernance = otherGovernance,
+				NotRequired = notRequired,
+				RestoredUnknownChange = restoredUnknownChange,
+				Revision = revision
+			};
 		}
 	}
 
